The path mesh warns the player about steep falls by tinting the ground in the rows leading up to them, but a steep rise ahead gets no such cue, so a wall in a lane can look like ordinary ground until it is close. We want an optional tint for the ground leading up to steep rises. Its colour and its reach in rows should be adjustable in the inspector, and it should be off by default so existing scenes look the same. It must not spill across a neighbouring steep step, and the artificial end of the path must not count as a rise.

The colour prediction at the end of AdjustUvsForLaneCliff knows only one event. It asks whether angleA is above -ANGLE_LIMIT and angleB is below -ANGLE_LIMIT, which is the top edge of a fall, and then hands the driving column and its companions to SetVertexToDropOffColour. There is no counterpart for a positive angleB, so the foot of a wall keeps whatever colour it was given when its row was written. The two slopes needed to recognise a rise are already in hand at that point; nothing acts on them for colour.

Take a vertex on level ground whose next row is 4 higher and 1 further forward. angleA is 0 and angleB is about 76 degrees. The present condition fails on its second half, since 76 is not below -75, and no tint is applied. Turn the same step downwards and angleB is about -76, the condition holds, and the vertex plus up to three rows before it move toward m_DropOffColor. So the cue exists for one direction only.

The foot of a rise is the mirror image: not already climbing steeply from the previous row, but climbing more steeply than the limit to the next one. I write that as angleA <= ANGLE_LIMIT together with angleB > ANGLE_LIMIT. Spelling out the first half matters even if angleB happens to be meaningful only in that case, because the condition then reads correctly on its own and marks the foot of a tall wall, not every row on its face.

The setting has to be off unless someone asks for it. I considered a boolean next to a row count, but a count of zero already says "no prediction", so m_RisePredictionRows defaults to 0 and doubles as the switch. m_RiseColor sits beside it and defaults to white like m_DropOffColor. A component saved before these fields exist should take the initialisers, so its colours do not move. TerrainSculptor drives this class through Initialize and UpdatePathMesh, and neither call needs a new argument.

For the fade I prefer a linear ramp over reusing DROP_OFF_GRADIENT. That list has a fixed number of entries, while the reach here is adjustable, so each weight is the remaining row count divided by the total. With three rows this gives 1, about 0.67 and about 0.33, practically the same ramp the drop-off uses, which keeps the two cues visually related at that setting.

As a worked case, set the reach to 4, let the red channel of the ground be 100 and that of m_RiseColor be 200. Under the present lines the foot and the four rows before it all stay at 100, as far as a rise is concerned. Under the new ones the foot becomes 200, the row before it 200 as well with weight 1, and then 175, 150 and 125. A fifth row back is not touched. That is the result I would assert on, with level rows and exact quarter weights.

How far the tint may walk is the more delicate question. Consider a narrow pit: the path falls from row 5 to row 6, and row 7 is the foot of the far wall. With a reach of 4, a blind walk from row 7 would paint row 6 and then climb back over the edge onto rows 5, 4 and 3, mixing the rise colour into ground that belongs to the drop. So the walk checks the slope between each pair of rows and stops at any step steeper than the limit in either direction. Rows 7 and 6 are tinted and row 5 is left for the drop-off colour.

A pit with a single floor row falls out of the same rule. Its only row has a steep descent behind it and a steep climb ahead, so angleA is strongly negative and angleB strongly positive. The foot itself takes the rise colour, and the walk ends at once on the step behind it. I think that is right: the floor in front of the wall gets the cue, and nothing outside the pit does.

Because the scan runs from the last row to the first, a later event in the path is coloured earlier. A drop-off beyond the top of a wall can therefore tint ground in front of that wall, and the rise then repaints the foot and the rows before it. The nearer event wins, which is what a player needs. In the other direction the steep-step stop keeps a rise from ever reaching the top edge of a fall that lies before it.

The end of the written path needs care. The unwritten rows behind it are all moved onto one point, so the step from the last written row into them is an artefact. A lane lying lower than that point would see a sharply positive slope there and be tinted for a wall that does not exist. I record whether the following row was written just before reachedUpdatedRows is cleared: on the first marked row found by the scan that flag is still true, so m_IsNextRowOnPath is false, and on the rows after it in the scan it is true. Only the rise consults this; the drop-off condition keeps its current meaning, since changing it would alter existing colours.

The other end has a similar trap. A row that was not written this frame keeps its old colours, so blending into it frame after frame would push it steadily to the full rise colour. The scan clears m_VertexRowOnPath only as it reaches each row, so rows before the current one still carry this frame's flag. The walk can read it and stop at the first unwritten row. The drop-off has no such check, and I leave that as it is because this work should not shift its results.

The column handling stays shared. The outer columns 0, 1, 8 and 9 are excluded from the drop-off tint, and the rise should respect the same exclusion or the two cues would cover different widths. The list's present name ties it to drop-offs, so it gets a name that covers both; it is private, so nothing elsewhere can refer to it. One small method does the exclusion test and picks the colour, which spares me writing the driver-and-companions pair twice.

Both tints must leave alpha alone, because it carries the row's tag. The drop-off currently writes r, g and b by hand in two places. I move that into one blend method used by both cues. For the drop-off the arithmetic is unchanged: its own vertex goes through a blend with weight 1, which yields the target colour exactly, and the earlier rows keep their weights of 1, 0.66 and 0.33 and the same bounds check at the start of the mesh.

A test should first pin the default: with zero rows, a path containing both a rise and a fall gives the same colours as today. Then come the ramp for a reach of 4, the pit where row 5 keeps only the drop-off colour, a path ending in a lowered lane with no rise tint on its last row, and an unwritten row before the block staying the same over several updates. In each case alpha should match what it is with the prediction off.

@@ -6,7 +6,8 @@
  * the final path point. It then uploads the mesh, scrolls the texture and resets the first-point
  * flag. SetPathLaneOffsets turns up to three lane heights into per-column offsets. Ranges
  * registered by OnSegmentGenerationStarted tag rows with an alternate alpha, which later decides
- * the chasm alpha.
+ * the chasm alpha. The rows that lead to a drop-off are tinted, and so are the rows that lead to a
+ * steep rise when m_RisePredictionRows is above 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,10 @@
 	/// World length of cliff that advances UV2.y by 1.
 	/// </summary>
 	private const float CLIFF_TEXTURE_HEIGHT = 6;
-	private static readonly List<int> COLS_TO_IGNORE_FOR_DROPOFF_COLOUR = new List<int> { 0, 1, 8,9};
+	/// <summary>
+	/// Outer columns that never receive the drop-off or rise tint.
+	/// </summary>
+	private static readonly List<int> COLS_TO_IGNORE_FOR_PREDICTION_COLOUR = new List<int> { 0, 1, 8,9};
 
 	/// <summary>
 	/// Alpha tags for a row. GetChasmAlpha maps NORMAL_PATH to 0 and any other alpha to 255.
@@ -73,6 +77,11 @@
 	/// </summary>
 	private List<MinMaxFloat> m_UseAlternatePathValues = new List<MinMaxFloat>();
 	private byte m_AlphaValue = 127;
+	/// <summary>
+	/// Whether the row after the one being adjusted was written this frame. It is false on the last
+	/// written row, which is followed by collapsed rows or by the end of the mesh.
+	/// </summary>
+	private bool m_IsNextRowOnPath = false;
 
 	// Parameters.
 	[Header("Chasm Adjustments")]
@@ -83,6 +92,11 @@
 	[SerializeField] protected Vector3 m_MaxIntrusionPerChannel = Vector3.zero;
 	[Header("Drop off Prediction")]
 	[SerializeField] private Color32 m_DropOffColor = Color.white;
+	[Header("Rise Prediction")]
+	[SerializeField] private Color32 m_RiseColor = Color.white;
+	[Tooltip("Number of rows tinted before a steep rise. 0 disables the prediction.")]
+	[Range(0, 10)]
+	[SerializeField] private int m_RisePredictionRows = 0;
 
 	// Allocations.
 	// Pass by ref -> allocated during initialize.
@@ -196,6 +210,8 @@
 
 				// Cleared so the flag reflects only the next frame's writes.
 				m_VertexRowOnPath[i] = false;
+				// Still true here only for the last written row.
+				m_IsNextRowOnPath = !reachedUpdatedRows;
 				reachedUpdatedRows = false;
 
 				// Column 1 drives columns 0 and 2, 4 drives 5, and 8 drives 7 and 9, while 3 and 6
@@ -446,15 +462,16 @@
 
 		// A drop-off is a vertex that is not on a steep descent from the previous row but falls
 		// more steeply than -75° to the next row.
-		if (angleA > -ANGLE_LIMIT && angleB < -ANGLE_LIMIT) {
-			if (!COLS_TO_IGNORE_FOR_DROPOFF_COLOUR.Contains(indexOffset)) {
-				SetVertexToDropOffColour(affectedVertex);
-			}
+		bool isDropOff = angleA > -ANGLE_LIMIT && angleB < -ANGLE_LIMIT;
+		// A rise is the opposite: the foot of a steep climb to the next row. The step into the
+		// collapsed rows after the path is not a real one, so it never counts.
+		bool isRise = m_RisePredictionRows > 0 && m_IsNextRowOnPath && angleA <= ANGLE_LIMIT && angleB > ANGLE_LIMIT;
+
+		if (isDropOff || isRise) {
+			SetVertexToPredictionColour(rowIndex, indexOffset, isRise);
 
 			for (int i = 0; i < otherAffectedOffsets.Length; i++) {
-				if (!COLS_TO_IGNORE_FOR_DROPOFF_COLOUR.Contains(otherAffectedOffsets[i])) {
-					SetVertexToDropOffColour(rowIndex + otherAffectedOffsets[i]);
-				}
+				SetVertexToPredictionColour(rowIndex, otherAffectedOffsets[i], isRise);
 			}
 		} 
 	}
@@ -463,25 +480,66 @@
 		return (byte)((vertexAlpha == NORMAL_PATH) ? 0 : 255);
 	}
 
+	private void SetVertexToPredictionColour(int rowIndex, int column, bool isRise) {
+		if (COLS_TO_IGNORE_FOR_PREDICTION_COLOUR.Contains(column)) {
+			return;
+		}
+
+		if (isRise) {
+			SetVertexToRiseColour(rowIndex + column);
+		} else {
+			SetVertexToDropOffColour(rowIndex + column);
+		}
+	}
+
 	private void SetVertexToDropOffColour(int index) {
-		// Only RGB changes, so the alpha tag stays intact.
-		m_Colours[index].r = m_DropOffColor.r;
-		m_Colours[index].g = m_DropOffColor.g;
-		m_Colours[index].b = m_DropOffColor.b;
+		BlendVertexColour(index, m_DropOffColor, 1f);
 
 		int affectedIndex = 0;
-		m_ColourAlloc = Color.white;
 		for (int i = 0; i < DROP_OFF_GRADIENT.Count; i++) {
 			// Rows 1, 2 and 3 before the drop blend toward the drop-off colour with weights 1,
 			// 0.66 and 0.33; rows before the mesh start are skipped.
-			affectedIndex = NbCols * (i + 1);
-			if (index - affectedIndex >= 0) {
-				m_ColourAlloc = Color32.LerpUnclamped(m_Colours[index - affectedIndex], m_DropOffColor, DROP_OFF_GRADIENT[i]);
-				m_Colours[index - affectedIndex].r = m_ColourAlloc.r;
-				m_Colours[index - affectedIndex].g = m_ColourAlloc.g;
-				m_Colours[index - affectedIndex].b = m_ColourAlloc.b;
-			}
-		}
+			affectedIndex = index - NbCols * (i + 1);
+			if (affectedIndex >= 0) {
+				BlendVertexColour(affectedIndex, m_DropOffColor, DROP_OFF_GRADIENT[i]);
+			}
+		}
+	}
+
+	private void SetVertexToRiseColour(int index) {
+		BlendVertexColour(index, m_RiseColor, 1f);
+
+		int currentIndex = index;
+		for (int i = 0; i < m_RisePredictionRows; i++) {
+			int previousIndex = currentIndex - NB_COLS;
+			// The tint stays on the ground that leads to the rise: it ends at another steep step.
+			if (previousIndex < 0 || IsSteepStep(previousIndex, currentIndex)) {
+				break;
+			}
+			// Rows that were not written this frame keep their colours, so tinting them would
+			// accumulate. The flags of earlier rows are not cleared yet at this point.
+			if (!m_VertexRowOnPath[previousIndex / (NB_COLS * ROW_MULTIPLIER)]) {
+				break;
+			}
+
+			// Linear fade: 4 rows give the weights 1, 0.75, 0.5 and 0.25.
+			float weight = (m_RisePredictionRows - i) / (float)m_RisePredictionRows;
+			BlendVertexColour(previousIndex, m_RiseColor, weight);
+			currentIndex = previousIndex;
+		}
+	}
+
+	private bool IsSteepStep(int fromIndex, int toIndex) {
+		Vector3 step = m_Vertices[toIndex] - m_Vertices[fromIndex];
+		return Mathf.Abs(Mathf.Atan2(step.y, step.z) * Mathf.Rad2Deg) > ANGLE_LIMIT;
+	}
+
+	private void BlendVertexColour(int index, Color32 targetColour, float weight) {
+		// Only RGB changes, so the alpha tag stays intact.
+		m_ColourAlloc = Color32.LerpUnclamped(m_Colours[index], targetColour, weight);
+		m_Colours[index].r = m_ColourAlloc.r;
+		m_Colours[index].g = m_ColourAlloc.g;
+		m_Colours[index].b = m_ColourAlloc.b;
 	}
 
 	private static Vector3 AddPositionRandomness() {
